Integer addition over machine integers can give wrong answers without any warning. Adding two Int64 values whose sum passes Int64.MaxValue wraps around to a large negative number, even though the kernel already has BigInteger to hold such a sum. Adding two fractions with Int64 parts forms their common denominator before reducing, so a sum whose reduced result fits can still wrap, and one whose result really does not fit comes back as meaningless digits. Integer sums should be exact and grow into BigInteger, and fraction sums should be exact or fail loudly.

The two machine-integer overloads of Compute are the weak spots. The plain one returns arg1 + arg2 on two Int64 values. C# compiles this unchecked by default, so Int64.MaxValue + 1 silently becomes Int64.MinValue. The BigInteger and Rational kinds this operator handles are exact: those overloads work at full precision. A kernel that does symbolic math should not give a negative answer for the sum of two positive integers.

The fraction overload has the same flaw with more ways to hit it. It calls CLIntegerLiteral.lcm(arg1Den, arg2Den) to get a common denominator. It scales both numerators up to it, adds them, and only then reduces by the gcd. The lcm is the unreduced denominator. It can pass the Int64 range even when the reduced result would fit, and the scaled numerators and their sum can overflow as well. Nothing checks for this, so the two Int64 values that come back can be anything.

For the plain overload the fix follows from the rest of the class: when the sum does not fit, return the exact sum as a BigInteger. The overload already returns IConvertible, and the BigInteger overload already returns a BigInteger sum through that type, so callers that feed results back into ComputeN get a kind they already handle. I detect overflow with the usual sign test rather than a checked block and a caught exception. Compute the wrapped sum unchecked. Overflow happened exactly when both operands differ in sign from that wrapped sum, which is when ((arg1 ^ sum) & (arg2 ^ sum)) is negative. This costs nothing on the common path and throws nothing. In that case I redo the sum as new BigInteger(arg1) + new BigInteger(arg2). That relies on the kernel's BigInteger having a constructor from a 64-bit value, which it very probably has, since the Rational code already compares BigIntegers with plain integer literals. Sums that fit still come back as Int64, so CLMult, CLDivide, CLAbs and the other math classes that call ComputeN see no difference unless they were getting wrapped values.

With the new lines, 9223372036854775807 + 1 gives the BigInteger 9223372036854775808 instead of -9223372036854775808. 5 + (-3) has operands of opposite sign. One of the two xors is non-negative, so the test fails and the Int64 2 comes back as before.

The fraction overload cannot do the same. Its signature returns System.Int64[], and the base operator and its other subclasses rely on that, so it has no way to hand back a BigInteger. That leaves two duties. The first is to never overflow while working when the final reduced fraction fits. The second is to fail loudly, not wrongly, when the result itself does not fit in Int64.

For the first I use the standard cross-reduction instead of the lcm. With g = gcd(b, d), the sum a/b + c/d equals (a*(d/g) + c*(b/g)) / ((b/g)*d). When the inputs are reduced, any factor shared by that numerator t and the denominator divides g. So I take g2 = gcd(t, g), divide t by g2, and build the denominator as (b/g)*(d/g2). That is already the reduced denominator, never the larger lcm. If an input fraction was not reduced, some factor may survive, and the old code reduced fully by the gcd of the final pair. So I keep one last reduction by gcd(num, den) to get the same fully reduced form as before.

For the second I wrap the sum of products and the final denominator product in checked expressions. A result that cannot be held in Int64 then raises OverflowException instead of returning wrapped digits. Callers notice this change. Code that gets a fraction sum out of range now sees an exception where it used to get nonsense, and the class header comment should say so. An exception from checked arithmetic is the natural .NET signal here. The base operator probably lets it propagate. A null return would look like the "cannot compute" result that the complex overload passes along, and that would be even harder to trace.

The gcd calls need care. I keep using CLIntegerLiteral.gcd, which this overload already calls with Int64 arguments. I do not know how it signs its result for a negative numerator, and a negative divisor would flip the sign of the denominator. So I take Math.Abs of each result. For g and g2 that also means the divisions can never be by -1, so the divisions themselves cannot overflow. The one extreme case left is a gcd equal to Int64.MinValue, which only Int64.MinValue inputs can produce. Math.Abs throws OverflowException there, which matches the new contract. Denominators are never zero, so g is never zero.

A zero sum needs its own branch. With t = 0, gcd(0, g) is g, and cross-reduction would leave a denominator of (b/g)*(d/g), not 1. The old code got 0/1 because the gcd of 0 and the lcm is the lcm. I return {0, 1} as soon as the numerator sum is zero, which also skips the denominator product for that case.

The comment's own example still holds. For 1/6 + 1/3, g = 3, and the parts are 2 and 1. The numerator is 1*1 + 1*2 = 3, and g2 = gcd(3, 3) = 3, so the numerator becomes 1 and the denominator 2*(3/3) = 2. The final gcd is 1, giving 1/2, the same as today. I rewrite the comment to walk through these steps, since the lcm description would no longer be true.

Now a case where the old lines go wrong and the new ones are exact: 1/8589934594 + 1/4294967294. These denominators are 2X and 2Y with X = 4294967297 and Y = 2147483647, which are coprime. The old path asks for lcm = 2XY = 18446744069414584318, which is past Int64.MaxValue. It probably wraps, and the numerator and reduction built on it are garbage. The new path gets g = 2, parts X and Y, and t = Y + X = 6442450944. Then g2 = gcd(t, 2) = 2, the numerator is 3221225472, and the denominator is X*(4294967294/2) = X*Y = 9223372034707292159, which fits. The final gcd is 1. A test should pin exactly this pair.

A second test should pin 1/4611686018427387904 + 1/3, whose reduced denominator 3*2^62 really is out of range. There g = 1 and t = 4611686018427387907 fits, but the checked denominator product overflows, so OverflowException is thrown. Further tests: 1/6 + 1/3 still gives 1/2, 1/2 + -1/2 gives 0/1, and an unreduced input such as 2/4 + 1/4 still gives 3/4. For the plain overload, test Int64.MaxValue + 1 and Int64.MinValue + -1, which should give BigIntegers, and Int64.MaxValue + Int64.MinValue, which should give the Int64 -1 with no promotion.

The Rational, BigInteger, Double, complex and symbolic overloads stay as they are. The complex overload adds its parts through ComputeN, so Int64 parts that overflow now probably arrive as BigIntegers through the plain overload. The zero test there compares against BigInteger(0), and an overflowed sum is never zero, so nothing in that logic changes.

@@ -1,6 +1,8 @@
 /*
  * Addition over the kernel's number kinds, with symbolic simplification when an operand is not
- * numeric; the base operator decides which overload runs.
+ * numeric; the base operator decides which overload runs. Int64 sums that leave the Int64 range
+ * are returned as BigInteger, and Int64 fraction sums whose reduced result does not fit in Int64
+ * raise an OverflowException instead of wrapping.
  */
 using System;
 
@@ -24,7 +26,15 @@
 		}
 		public override IConvertible Compute(System.Int64 arg1, System.Int64 arg2)
 		{
-			return arg1 + arg2;
+			// Int64 addition wraps silently, so the sum is tested for overflow: it overflowed
+			// exactly when both operands differ in sign from the wrapped sum. Such a sum is
+			// redone exactly as a BigInteger.
+			// Example: Int64.MaxValue + 1 gives the BigInteger 9223372036854775808, not
+			// Int64.MinValue.
+			System.Int64 sum = unchecked(arg1 + arg2);
+			if (((arg1 ^ sum) & (arg2 ^ sum)) < 0)
+				return new BigInteger(arg1) + new BigInteger(arg2);
+			return sum;
 		}
 		public override IConvertible Compute(BigInteger arg1, BigInteger arg2)
 		{
@@ -37,16 +47,41 @@
 		public override System.Int64[] Compute(System.Int64 arg1Num, System.Int64 arg1Den, System.Int64 arg2Num, System.Int64 arg2Den)
 		{
 			System.Int64[] r = new System.Int64[2];
-			// Adds fractions over their least common denominator, then reduces by the gcd.
-			// Example: 1/6 + 1/3 gives lcm 6 and numerator 1*1 + 1*2 = 3, and 3/6 reduces by gcd 3
-			// to 1/2.
-			System.Int64 commonDenominator = CLIntegerLiteral.lcm(arg1Den, arg2Den);
-			r[0] = arg1Num * (commonDenominator/arg1Den) + arg2Num * (commonDenominator/arg2Den);
-			r[1]= commonDenominator;
-			System.Int64 g = CLIntegerLiteral.gcd(r[0],r[1]);
-			r[0] = r[0]/g;
-			r[1] = r[1]/g;
+			// Adds a/b + c/d without forming the unreduced common denominator: with g = gcd(b, d)
+			// the sum is (a*(d/g) + c*(b/g)) / ((b/g)*d), and for reduced inputs the only factor
+			// that numerator shares with that denominator divides g. Dividing it out before the
+			// denominator product keeps every intermediate value no larger than the result needs.
+			// The sum of products and the denominator product are checked, so a result that does
+			// not fit in Int64 raises an OverflowException instead of wrapping.
+			// Example: 1/6 + 1/3 gives g = 3, parts 2 and 1, numerator 1*1 + 1*2 = 3, and
+			// gcd(3, 3) = 3, so the result is 1/(2*(3/3)) = 1/2.
+			System.Int64 g = PositiveGcd(arg1Den, arg2Den);
+			System.Int64 arg1DenPart = arg1Den / g;
+			System.Int64 arg2DenPart = arg2Den / g;
+			System.Int64 sum = checked(arg1Num * arg2DenPart + arg2Num * arg1DenPart);
+			// A zero sum is 0/1 whatever the denominators were.
+			if (sum == 0)
+			{
+				r[0] = 0;
+				r[1] = 1;
+				return r;
+			}
+			System.Int64 g2 = PositiveGcd(sum, g);
+			System.Int64 num = sum / g2;
+			System.Int64 den = checked(arg1DenPart * (arg2Den / g2));
+			// Inputs that were not themselves reduced can leave a common factor; it is removed
+			// here so the result is always fully reduced.
+			System.Int64 g3 = PositiveGcd(num, den);
+			r[0] = num / g3;
+			r[1] = den / g3;
 			return r;
+		}
+		// Returns the gcd with its sign removed, so dividing by it never flips the sign of a
+		// denominator and never divides by -1. Math.Abs raises OverflowException in the single
+		// case of a gcd equal to Int64.MinValue, which cannot be held as a positive Int64.
+		private static System.Int64 PositiveGcd(System.Int64 a, System.Int64 b)
+		{
+			return Math.Abs(CLIntegerLiteral.gcd(a, b));
 		}
 		public override IConvertible Compute(Rational arg1, Rational arg2)
 		{
